When a player escapes a police chase but falls short of the active chase challenge, nothing tells them how close they came. A two-minute challenge failed at 1:50 looks the same as one never tried, and a fine of $7,500 gets no mention against the $8,000 target. Escapes that miss the current time or fine challenge should give short feedback with the actual figure and the one required. Feedback should clear once the challenge is completed or no longer active. Setups without a place for this text should behave as they do now.

`Escape` takes the chase time and the fine and checks each threshold on its own. Above 120 seconds it tries challenge 6, and above 480 also 26. Over 8000 in fines it tries 16, and over 20000 also 36. `CompleteChallenge` only acts when the value equals current progress. When no threshold is crossed, `Escape` does nothing at all. When a threshold is crossed that does not match progress, it only refreshes the event state. Either way the player gets no signal about the challenge that is actually active.

The data for useful feedback is already in hand at the end of `Escape`. The time and fine are its parameters. `RaceProgression.GetProgress()` tells which challenge applies, and the `ChaseChallenge` flag in `ArrayPrefs` says whether it is still open. So the gap is purely presentational. I want one more optional `Text` on the component that carries a single shortfall line.

I could write the shortfall into `ChallengeText` itself, but that array holds the challenge description. The tests expect it to hold exactly the description or an empty string. Tests check it equals `Challenges[1]` after enable and is empty after completion. A separate public `ProgressText` field keeps those meanings intact. If it is left unassigned, as in existing setups, I skip writing. So the null check on it is about the field being optional, not a general guard.

The feedback logic is a static helper run at the end of `Escape`, after all `CompleteChallenge` calls. It returns early if there is no instance or no `ProgressText`, or if `ArrayPrefs.GetBool("ChaseChallenge", false)` is false. That last check matters twice. A challenge that is not active should not be nagged about. And a successful completion has just set the flag to false inside `CompleteChallenge`, so a winning escape never gets a stale shortfall message.

Otherwise it writes a string chosen by progress. Progress 6 and 26 compare the time against 120 and 480 seconds. Progress 16 and 36 compare the fine against 8000 and 20000. Any other value gives an empty string, which covers progress 46: wrecking a cop has nothing to measure from an escape.

I mirror the exact comparisons in `Escape` (strictly greater than) rather than the wording in `Challenges`, which says "2 minutes or longer". A chase of exactly 120 seconds does not complete challenge 6 today. The message should then read as a shortfall, and it does: "That chase lasted 2:00. It must last longer than 2:00." That looks odd but is honest about the rule the code enforces. Changing the threshold itself is out of scope. Times are shown as minutes and zero-padded seconds from `Mathf.FloorToInt(time)`. Fines use the "N0" format with the dollar sign, in line with the "$8,000" style of the challenge texts.

Take progress 6 with the flag set and `Escape(100, 0)`. Today no branch is taken and nothing changes. With the change, `ProgressText` reads "That chase lasted 1:40. It must last longer than 2:00." Now take progress 26 and `Escape(300, 0)`. Today `CompleteChallenge(6)` runs, does not match 26, and only refreshes events. With the change the text becomes "That chase lasted 5:00. It must last longer than 8:00." At progress 16 with `Escape(60, 9000)`, the challenge completes as before and the flag drops to false. The feedback step returns early and the completion panel shows as today.

Clearing has to follow the same rules as the challenge text. In `OnEnable`, the branch for progress not ending in 6 and the branch where the flag is off both blank `ChallengeText`, and both now also blank the progress line through a small instance method. The branch that shows an active challenge leaves it alone. `Escape` may have written the shortfall while the panel was inactive, and clearing it on enable would erase it before the player sees it. `CompleteChallenge` blanks it alongside the challenge text when the challenge is met. The comment at the top of `OnEnable` stays true as written.

Nothing callers rely on changes. `Challenges`, `ChallengeText`, `ChallengeComplete`, `Escape`, `Complete46` and `CompleteChallenge` keep their signatures and effects. Event refresh happens exactly where it did. The existing tests never assign `ProgressText`, so every write is skipped and their assertions hold. A new test should assign a `Text` to `ProgressText` with progress 6 and the flag set. It should check the 1:40 message after `Escape(100, 0)`, then that `Escape(130, 0)` completes the challenge and leaves the line empty. A second case at progress 46 should show that an escape writes an empty string.

@@ -12,6 +12,8 @@
 {
     public GameObject ChallengeComplete;
     public Text[] ChallengeText;
+    // Optional line that says how far short the last escape fell of the active challenge.
+    public Text ProgressText;
     public static readonly string[] Challenges = new[] { "Escape a police chase that lasts for 2 minutes or longer to unlock the next race.", "Incur a fine of over $8,000 and escape to unlock the next race.", "Escape a police chase that lasts for 8 minutes or longer to unlock the next race.", "Incur a fine of over $20,000 and escape to unlock the next race.", "Wreck a cop to unlock the next race." };
 
     static public ChaseChallenge instance { get; private set; }
@@ -30,6 +32,8 @@
             {
                 ChallengeText[i].text = string.Empty;
             }
+
+            ClearProgress();
         }
         else if (ArrayPrefs.GetBool("ChaseChallenge", false))
         {
@@ -46,6 +50,8 @@
             {
                 ChallengeText[i].text = string.Empty;
             }
+
+            ClearProgress();
         }
 
         // Visibility is read before the flag is cleared, so a set flag shows the panel for this
@@ -69,6 +75,7 @@
             {
                 instance.ChallengeText[i].text = string.Empty;
             }
+            instance.ClearProgress();
         }
         
         RaceProgression.UpdateEventEnabled();
@@ -95,6 +102,51 @@
                 CompleteChallenge(36);
             }
         }
+
+        ShowShortfall(time, fine);
+    }
+
+    void ClearProgress()
+    {
+        if (ProgressText != null)
+        {
+            ProgressText.text = string.Empty;
+        }
+    }
+
+    static void ShowShortfall(float time, int fine)
+    {
+        // Only an open challenge gets feedback; a completion above has already cleared the flag.
+        if (instance == null || instance.ProgressText == null || !ArrayPrefs.GetBool("ChaseChallenge", false))
+        {
+            return;
+        }
+
+        instance.ProgressText.text = Shortfall(RaceProgression.GetProgress(), time, fine);
+    }
+
+    // Mirrors the thresholds in Escape; progress values without a time or fine target give no text.
+    static string Shortfall(int progress, float time, int fine)
+    {
+        switch (progress)
+        {
+            case 6:
+                return time > 120f ? string.Empty : "That chase lasted " + FormatTime(time) + ". It must last longer than 2:00.";
+            case 16:
+                return fine > 8000 ? string.Empty : "That fine was $" + fine.ToString("N0") + ". It must be over $8,000.";
+            case 26:
+                return time > 480f ? string.Empty : "That chase lasted " + FormatTime(time) + ". It must last longer than 8:00.";
+            case 36:
+                return fine > 20000 ? string.Empty : "That fine was $" + fine.ToString("N0") + ". It must be over $20,000.";
+            default:
+                return string.Empty;
+        }
+    }
+
+    static string FormatTime(float time)
+    {
+        int seconds = Mathf.FloorToInt(time);
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     public static void Complete46()
